The robot's animation driver repeats the same few lines over and over. Every action method has its own copy of "skip if the clip name is empty, otherwise play it on track 0 and pass the entry to the controller". The hit and die paths each hide both attack objects with identical blocks. The per-frame state check spells out four nearly identical conditions, and skeHit stops coroutines twice. This makes it easy to change one copy and forget the others. The logic should be stated once, and every animation, state transition and hidden weapon should behave exactly as it does now.

The class has public action methods: skeHit, skeMove, skeJump, skeDie, skeAttack1, skeAttack2, skeBlock and skeIdle. Their clip calls differ only in which clip name they use and whether it loops. Each one repeats the same two lines. It checks that the clip string does not equal string.Empty, then calls controlSke.setTrackSke with the track entry returned by skeletonAnimation.state.SetAnimation(0, name, loop). That makes eight copies of one rule. The rule matters, because an empty name is how this robot says it has no move, jump, die or block clip. If someone later changes the track index or the empty-name convention, they have to find all eight copies.

The per-frame check in updateTrangThaiSke has the same shape four times. If controlSke.type_state equals a given state and skeletonAnimation.state.ToString() does not equal that state's clip name, it calls controlSke.robotIdle(). The two attack states also hide their matching attack object. HIT and BLOCK have no object to hide, and ATTACK1 and ATTACK2 pair with objectAttack1 and objectAttack2. Only the state, the clip string and the optional object change between the four conditions.

skeHit and skeDie also share an eleven-line block. For objectAttack1 and then objectAttack2, the block checks for null, checks activeSelf, and calls SetActive(false) if the object is active. The two copies differ only in whitespace. skeHit also calls StopAllCoroutines() twice, once before the clip starts and once after.

I want three small private helpers, each holding one of these rules. The first is playClip(string clip, bool loop). It keeps the empty-name check and the SetAnimation/setTrackSke call exactly as they are today. The second is hideAttackObjects(), which keeps the null and activeSelf checks for both objects. The third is endStateWhenClipChanges, which takes the state, the clip name and an optional attack object. It returns early unless the robot is in that state and the state text differs from the clip. Otherwise it calls robotIdle() and then hides the object if one was passed. The action methods and the per-frame check then read as a list of which clip or state goes with which action.

One alternative is a single table from state to clip to object, walked in a loop. I decided against it. The four checks would still have to run in their current order, HIT then BLOCK then ATTACK1 then ATTACK2. robotIdle probably changes type_state, so a later check reads whatever the earlier one left behind. Four explicit helper calls in the same order keep that plain to see. Each call reads controlSke.type_state fresh, so the sequencing is unchanged. A table would also drag in a collection type for four entries.

Another alternative is to fold the clip check into setTrackSke on the controller. That would change another component's contract, and probably more robots than this one use it. The clip names are private to this class, so the empty-name convention belongs here.

The comments above the per-frame checks stay where they are, because they still describe the behaviour correctly. The BLOCK note, that an empty strBlock sends the robot to idle on the next frame unless the state text is itself empty, is still true. The helper compares the text with the same clip string. The skeMove note about strMove being empty, and the skeDie note about strDie being empty, also stay true. The clips are still skipped, just inside playClip.

The second StopAllCoroutines() in skeHit can go. The only coroutine this behaviour starts is setAttack1, and only skeAttack1 starts it. Between the two calls, the only other work is SetAnimation on the skeleton's animation state and setTrackSke on ControlRobot, which is a different component. Its StopAllCoroutines would not reach this one anyway. It could start setAttack1 here only by calling back into skeAttack1 while the hit is being set up. That is probably not the case, but it is worth confirming in ControlRobot before relying on it. I keep the first call, before the clip starts, because it is the one the comment describes.

Here is an example of the per-frame check. The robot is in ATTACK1 and the state text is still "attack". Today the ATTACK1 condition is false, so nothing happens, and the new helper returns early for the same reason. On a later frame the text reads "stand". Today robotIdle() runs and objectAttack1, if assigned, gets SetActive(false). With the helper, the same two calls happen in the same order. If objectAttack1 is unassigned, the old code and the helper both skip the hide and still go to idle.

Here is an example of an action. skeMove with strMove equal to "" does nothing today, and through playClip it still does nothing. skeIdle with strIdle equal to "stand" today calls SetAnimation(0, "stand", true) and passes the entry to setTrackSke. playClip(strIdle, true) makes exactly that call. The loop flags carry over one for one: true for move and idle, false for hit, jump, die, attack and block.

Some edge cases I checked. skeDie still stops coroutines first, then calls SoundManager.Instance.enemyDie(), then hides the attack objects, then tries the die clip, then spawns componentDie. Only the hide and the clip move into helpers, and the order stays the same. skeAttack1 still sets infoWeapon.indexDam before the clip starts, and skeAttack2 still shows its object before looking up the InfoWeapon. hideAttackObjects keeps the activeSelf guard even though calling SetActive(false) on an inactive object is harmless, so no call happens that did not happen before. Every public method keeps its name and signature, so ControlRobot and anything else calling skeHit or skeAttack1 by name is unaffected.

A play-mode test should check that each public action triggers setTrackSke with the same clip name and loop flag as before. It should also check that the empty-name actions (move, jump, die, block) trigger nothing. The test should drive type_state into ATTACK1 and ATTACK2, change the clip, and confirm the robot goes to idle and the matching attack object is inactive. For HIT, it should confirm no attack object is touched by the state check. Finally, it should call skeHit while a BAN_XA setAttack1 is waiting, and confirm that objectAttack1 never becomes active afterwards.

@@ -63,31 +63,30 @@
         {
             // While in HIT, the robot returns to idle on the first frame the state's text no
             // longer equals the hit clip name.
-            if (controlSke.type_state == ControlRobot.TYPE_STATE_ROBOT.HIT && !skeletonAnimation.state.ToString().Equals(strHit))
-                controlSke.robotIdle();
+            endStateWhenClipChanges(ControlRobot.TYPE_STATE_ROBOT.HIT, strHit, null);
 
             // strBlock is empty, so a BLOCK state goes to idle on the next frame unless the state
             // text is itself empty.
-            if (controlSke.type_state == ControlRobot.TYPE_STATE_ROBOT.BLOCK && !skeletonAnimation.state.ToString().Equals(strBlock))
-                controlSke.robotIdle();
+            endStateWhenClipChanges(ControlRobot.TYPE_STATE_ROBOT.BLOCK, strBlock, null);
 
             // ATTACK1 and ATTACK2 both compare against "attack", so either state ends when that
             // clip is no longer what the state shows, and the matching weapon object is hidden
             // with it.
-            if (controlSke.type_state == ControlRobot.TYPE_STATE_ROBOT.ATTACK1 && !skeletonAnimation.state.ToString().Equals(strAttack1))
-            {
-                controlSke.robotIdle();
-                if (objectAttack1 != null)
-                    objectAttack1.SetActive(false);
-            }
-
-            if (controlSke.type_state == ControlRobot.TYPE_STATE_ROBOT.ATTACK2 && !skeletonAnimation.state.ToString().Equals(strAttack2))
-            {
-                controlSke.robotIdle();
-                if (objectAttack2 != null)
-                    objectAttack2.SetActive(false);
-            }
-        }
+            endStateWhenClipChanges(ControlRobot.TYPE_STATE_ROBOT.ATTACK1, strAttack1, objectAttack1);
+            endStateWhenClipChanges(ControlRobot.TYPE_STATE_ROBOT.ATTACK2, strAttack2, objectAttack2);
+        }
+    }
+
+    // Returns the robot to idle when it is in the given state but the state's text no longer
+    // equals the clip name, then hides the attack object tied to that state if there is one.
+    private void endStateWhenClipChanges(ControlRobot.TYPE_STATE_ROBOT state, string clip, GameObject attackObject)
+    {
+        if (controlSke.type_state != state || skeletonAnimation.state.ToString().Equals(clip))
+            return;
+
+        controlSke.robotIdle();
+        if (attackObject != null)
+            attackObject.SetActive(false);
     }
 
     // Ske Hit.
@@ -96,37 +95,23 @@
         // Cancels a pending setAttack1, so a shot queued within the last half second does not fire
         // after the hit.
         StopAllCoroutines();
-        if (!strHit.Equals(string.Empty))
-            controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strHit, false));
-
-        StopAllCoroutines();
+        playClip(strHit, false);
+
         // Hides both attack objects so that no weapon stays active during the hit.
-        if(objectAttack1 != null)
-        {
-            if (objectAttack1.activeSelf)
-                objectAttack1.SetActive(false);
-        }
-
-        if (objectAttack2 != null)
-        {
-            if (objectAttack2.activeSelf)
-                objectAttack2.SetActive(false);
-        }
+        hideAttackObjects();
     }
 
     // Ske Move.
     public void skeMove()
     {
         // strMove is empty here, so this returns without changing the animation.
-        if (!strMove.Equals(string.Empty))
-            controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strMove, true));
+        playClip(strMove, true);
     }
 
     // Ske Jump.
     public void skeJump()
     {
-        if (!strJump.Equals(string.Empty))
-            controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strJump, false));
+        playClip(strJump, false);
     }
 
     // Ske Die.
@@ -137,22 +122,11 @@
         StopAllCoroutines();
         SoundManager.Instance.enemyDie();
 
-        if (objectAttack1 != null)
-        {
-            if (objectAttack1.activeSelf)
-                objectAttack1.SetActive(false);
-        }
-
-        if (objectAttack2 != null)
-        {
-            if (objectAttack2.activeSelf)
-                objectAttack2.SetActive(false);
-        }
+        hideAttackObjects();
 
         // strDie is empty, so no death clip plays and the visible death comes only from
         // componentDie.
-        if (!strDie.Equals(string.Empty))
-            controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strDie, false));
+        playClip(strDie, false);
 
         // Spawns a copy of componentDie at this position under the same parent, then deactivates
         // this robot. Without componentDie the robot stays active.
@@ -189,8 +163,7 @@
 
         // Played once on track 0. The check in Update ends ATTACK1 once the state text no longer
         // equals this name.
-        if (!strAttack1.Equals(string.Empty))
-            controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strAttack1, false));
+        playClip(strAttack1, false);
     }
 
     /// <summary>
@@ -224,23 +197,38 @@
                 infoWeapon.indexDam = controlSke.damAttack2;
         }
 
-        if (!strAttack2.Equals(string.Empty))
-            controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strAttack2, false));
+        playClip(strAttack2, false);
     }
 
     // Ske Block.
     public void skeBlock()
     {
-        if (!strBlock.Equals(string.Empty))
-            controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strBlock, false));
+        playClip(strBlock, false);
     }
 
     // Ske Idle.
     public void skeIdle()
     {
         // Idle loops, unlike hit and attack, which play once.
-        if (!strIdle.Equals(string.Empty))
-            controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strIdle, true));
+        playClip(strIdle, true);
+    }
+
+    // Starts the named clip on track 0 and hands the track entry to controlSke. An empty name
+    // means this robot has no clip for the action, so nothing changes.
+    private void playClip(string clip, bool loop)
+    {
+        if (!clip.Equals(string.Empty))
+            controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, clip, loop));
+    }
+
+    // Hides whichever attack objects are assigned and currently active.
+    private void hideAttackObjects()
+    {
+        if (objectAttack1 != null && objectAttack1.activeSelf)
+            objectAttack1.SetActive(false);
+
+        if (objectAttack2 != null && objectAttack2.activeSelf)
+            objectAttack2.SetActive(false);
     }
 
     public void skeFlip()
